Three of the settings tests wait for the server or the client to hold a certain push setting, quick message list or feedback. When such a wait fails, nothing says what was actually held, so a switch that never reached the server looks the same as one whose answer never came back to the client. A failed wait on these should state what was awaited and what is kept at that moment, for the push setting on both sides, with the original failure still attached. What the tests accept must stay exactly the same.

The waits in question all have the same shape: runUntil gets a lambda that yields only true or false. For the push switches the lambda compares a literal with _pushSetting, for the quick messages it checks that the client's slot at index 2 is null, and for the feedback it checks that the account holds exactly one. Whatever runUntil does when the condition never comes true, it can only know that the answer stayed false. The values behind that answer are lost at the moment they are most useful.

The push setting is the worst case, because _pushSetting folds two readings into one number. It returns the kept value when the client's playerInfo agrees with it and -1 otherwise. That is right for a condition, since the next switch starts from the client's value, but it hides which side is behind. Suppose the first switch is tapped, the server keeps 2 and the client still holds 0. Today the condition evaluates 2 == -1, which is false, and so it does when the server keeps 0 and the client already holds 2. With the new wait the first case reads "push setting 2 awaited, the server keeps 2, the client holds 0" and the second has the two numbers the other way round.

The feedback wait has a similar blind spot. A commit that never arrives leaves a count of 0, and one sent twice could leave 2; both make 1 == account.feedbacks.Count false. The new text ends in "the server keeps 0" or "the server keeps 2", which point at quite different faults. For the quick messages the useful fact is the account's list: if it already reads 4, 2, the server took the confirmed list and the client's own copy is what lags, while 1, 2, 3 means the confirmation did not take effect on the server.

I put the common part in one small helper that takes the condition and a function describing the state. The description has to be a function and not a finished string, because a string built before the wait would show the values from before the game ran on. It is called only when the wait fails, so a passing run does no extra reading. The push setting gets its own wrapper, since it is awaited four times with only the expected number changing, and the call sites then read shorter than they do now.

Another way would be to make _pushSetting itself return both values or write them out on each call. I decide against it: the condition is probably evaluated many times during a wait, so output from there would bury the one line that matters, and its -1 result is exactly what the comparisons need. Changing runUntil for every test is also possible, but it is shared beyond these cases and knows nothing of accounts or settings.

The helper catches whatever runUntil throws and throws an InvalidOperationException with the state in front, the first message in brackets and the first exception as the inner one. I expect that runUntil signals a wait that runs out by throwing; that still has to be checked, because if it merely returned, the helper would stay silent just as the tests do now. It is also worth checking that nothing around the test body depends on the exact exception type. An exception from the game itself during the wait is wrapped too, and keeps its own message and stack inside.

Locking needs a little care. The descriptions read the account under the world's lockObj, as the conditions do. I use an ordinary catch block and not an exception filter, since a filter runs before the lock statements of the failing code are unwound. In the catch block any lock taken inside the condition is already released, so the description takes it afresh.

No expectation moves: the four push values, the null slot and the count of one are the same conditions as before, and the assertions after the waits stand as they are. I see no need for a separate test of the helper. A quick check is to await a wrong push value by hand once and read the message, which should give both sides and the original failure.

@@ -37,14 +37,14 @@
             Assert.False(push.subSettingsRoot.activeSelf);
             GameRun.tap(_switch(push, EWCGLocalPushContentType.ALL).closingStateGO);
             Assert.True(push.subSettingsRoot.activeSelf);
-            _game.runUntil(() => 2 == _pushSetting(_game, account));
+            _waitPushSetting(_game, account, 2);
             GameRun.tap(_switch(push, EWCGLocalPushContentType.ACTIVITY_OPEN).closingStateGO);
-            _game.runUntil(() => 6 == _pushSetting(_game, account));
+            _waitPushSetting(_game, account, 6);
             GameRun.tap(_switch(push, EWCGLocalPushContentType.DAILY_TASK).closingStateGO);
-            _game.runUntil(() => (6 | 1 << 10) == _pushSetting(_game, account));
+            _waitPushSetting(_game, account, 6 | 1 << 10);
             GameRun.tap(_switch(push, EWCGLocalPushContentType.ALL).openingStateGO);
             Assert.False(push.subSettingsRoot.activeSelf);
-            _game.runUntil(() => (4 | 1 << 10) == _pushSetting(_game, account));
+            _waitPushSetting(_game, account, 4 | 1 << 10);
 
             GameRun.tap(_tab(EWCGSettingsType.BASIC).clickBtn);
             _game.runUntil(() => WCGGGUIWndSettingsBasic.instance.isShow && !WCGGGUIWndSettingsPush.instance.isShow);
@@ -88,7 +88,11 @@
             GameRun.tap(defense[1].btnSelect);
             Assert.Equal(new[] { "#*quick_message_4", "#*quick_message_2", "", "" }, _slots(edit).ConvertAll(_s => _s.txtMessage.text));
             GameRun.tap(edit.btnConfirm);
-            _game.runUntil(() => null == WCGSingleton<WCGBattleCommunicationMgr>.instance.quickMessageList[2]);
+            _runUntil(_game, () => null == WCGSingleton<WCGBattleCommunicationMgr>.instance.quickMessageList[2], () =>
+            {
+                lock (_game.servers.world.lockObj)
+                    return "the client's third quick message slot awaited empty, the server keeps " + string.Join(", ", account.battleQuickMessages);
+            });
             lock (_game.servers.world.lockObj)
                 Assert.Equal(new long[] { 4, 2 }, account.battleQuickMessages);
             Assert.Equal(new[] { "#*quick_message_4", "#*quick_message_2", "", "" }, _slots(edit).ConvertAll(_s => _s.txtMessage.text));
@@ -138,7 +142,11 @@
             GameRun.tap(feedback.canCommitBtn);
             _game.runUntil(() => !WCGGGUIWndSettings.instance.isShow);
             Assert.Equal("Thank you for your feedback.", WCGGGUIWndCenterTips.instance.wnd.txtInfoObj.text.text);
-            _game.runUntil(() => { lock (_game.servers.world.lockObj) return 1 == account.feedbacks.Count; });
+            _runUntil(_game, () => { lock (_game.servers.world.lockObj) return 1 == account.feedbacks.Count; }, () =>
+            {
+                lock (_game.servers.world.lockObj)
+                    return "one feedback awaited, the server keeps " + account.feedbacks.Count;
+            });
             lock (_game.servers.world.lockObj)
             {
                 Assert.Equal(2, account.feedbacks[0].getContact_id());
@@ -204,6 +212,35 @@
         return kept == WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.PUSH_SETTING] ? kept : -1;
     }
 
+    /// <summary>
+    /// Waits until the server and the client both have the push setting; a failed wait tells what each has.
+    /// </summary>
+    static void _waitPushSetting(GameRun _game, Account _account, long _expected)
+    {
+        _runUntil(_game, () => _expected == _pushSetting(_game, _account), () =>
+        {
+            long kept;
+            lock (_game.servers.world.lockObj)
+                kept = _account.getParam((int)EWCGPlayerParam.PUSH_SETTING);
+            return $"push setting {_expected} awaited, the server keeps {kept}, the client holds {WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.PUSH_SETTING]}";
+        });
+    }
+
+    /// <summary>
+    /// The game run until the condition holds; a failure is told with the state read at that moment.
+    /// </summary>
+    static void _runUntil(GameRun _game, System.Func<bool> _condition, System.Func<string> _state)
+    {
+        try
+        {
+            _game.runUntil(() => _condition());
+        }
+        catch (System.Exception _e)
+        {
+            throw new System.InvalidOperationException($"{_state()} ({_e.Message})", _e);
+        }
+    }
+
     static List<WCGGGUIMonoSelectedQuickMessageItem> _slots(WCGGGUIMonoEditQuickMessage _edit)
     {
         return GameRun.shownCells(_edit.monoSelectedGrid);
